When a polygon ends up covering no cell of the mask, Convert returns a uniform mask and says nothing. Log a warning that gives the polygon and mask sizes and shows whether pieces were rejected as too small. Masks must stay the same.

The conversion loop clips the polygon to every cell and writes either isMaskCellClippingPolynom's answer or its negation into mask.Data. Nothing is remembered across cells. If every cell is turned down, the result is all false, or all true when isInvert is set, and it goes back without a word. Two quite different causes look identical from outside: the polygon misses the grid altogether, for instance because its points are in the wrong units, or it does lie on the grid but each clipped piece is too small to count.

I want one message per conversion, written after the loop, because a line per rejected cell would bury the useful case: any ordinary polygon probably leaves many cells empty. The loop therefore has to keep the verdict before inversion. Looking at mask.Data afterwards would mean undoing isInvert, and it could not tell a rejected piece from no piece. A piece with three or more vertices that is still turned down goes into a separate count, which is what separates the two causes. I use Trace.TraceWarning rather than Guard.LogAndFail, since an empty mask is a result callers get today and a diagnostic should not turn it into a failure.

Take a 4 by 2 mask where one cell's piece has three vertices but is rejected and the other seven pieces have no vertices. At present the caller gets eight false values, or eight true ones with isInvert, silently. With the warning in place the eight values are the same, and the log reports a 4x2 mask with 1 rejected piece. If the polygon misses the grid and all eight pieces are empty, the count is 0, which points at the coordinates instead.

A test should attach a trace listener and pin down three things: one warning when no cell is covered, with isInvert both ways; none when at least one cell is covered, even if other pieces are rejected; and unchanged mask contents in each case. An inverted mask that is all false means full coverage, so it must stay quiet. Trace calls depend on the TRACE symbol, so the build settings still have to be checked.

@@ -5,6 +5,7 @@
  * clipped piece is big enough. isInvert flips every cell's result.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using DRAREREX.Framework.BaseUtils;
 
@@ -38,15 +39,34 @@
         private Mask convertPolygonToMask(Polygon polygon, Line[,] crossingMaskCells, bool isInvert)
         {
             Mask mask = createMask();
+            bool isAnyCellCovered = false;
+            int tooSmallPieces = 0;
 
             for (int y = 0; y < mask.Data.GetLength(Mask.Y_AXIS); y++)
             {
                 for (int x = 0; x < mask.Data.GetLength(Mask.X_AXIS); x++)
                 {
                     Polygon clippedPolygon = polygon.ClipBySquare(crossingMaskCells[y, x].First, crossingMaskCells[y, x].Second);
+                    bool isCovered = isMaskCellClippingPolynom(clippedPolygon);
 
-                    mask.Data[y, x] = isInvert ? !isMaskCellClippingPolynom(clippedPolygon) : isMaskCellClippingPolynom(clippedPolygon);
+                    if (isCovered)
+                    {
+                        isAnyCellCovered = true;
+                    }
+                    else if (clippedPolygon.Vertexes.Count >= 3)
+                    {
+                        tooSmallPieces++;
+                    }
+
+                    mask.Data[y, x] = isInvert ? !isCovered : isCovered;
                 }
+            }
+
+            if (!isAnyCellCovered)
+            {
+                Trace.TraceWarning(
+                    "Polygon with {0} vertices covers no cell of the {1}x{2} mask (inverted: {3}). Pieces below the minimum area of {4}: {5}.",
+                    polygon.Vertexes.Count, MaskDimension.Width, MaskDimension.Height, isInvert, calcMinCrossingArea(), tooSmallPieces);
             }
 
             return mask;
